A configuration's tree of change flags cannot say whether it marks anything at all. Code holding one, freshly built or read back from XML, has to walk every group, vehicle template and wheel itself, and will easily be fooled by the network Control flag, which is on even when nothing has changed. Let callers ask the tree one yes-or-no question: is any setting marked as changed? Control alone must not count, and absent groups, templates or wheels count as unmarked. The XML text and the existing flag values must stay as they are.

The tree exists to say which settings count as changed, yet it only answers one flag at a time. A caller that wants to know whether there is anything in it to apply or announce has to read the general, network, cellular and display groups, and then every vehicle template and every wheel. That is a lot of knowledge about the tree's shape to push into each caller, and the question is a natural one to ask of this type.

The knowledge is also easy to get wrong, because of one line. In FromUnitProperties the network group's Control is assigned true outright, while its neighbour DHCPEnabled is the setting's Changed state ORed with overrideChanged. The comment above Control already says it is on even when nothing has changed. So the obvious check, whether any boolean in the tree is true, can never come out false for a tree built there.

Take a unit where no setting, template or wheel has changed, with overrideChanged false. Today DHCPEnabled comes out as false or false, which is false, but Control is true. A caller that ORs every flag together gets true and concludes there is something to do. With HasActiveSettings the network part skips Control, finds its remaining flags off, and the other groups and the vehicles add nothing, so the answer is false.

Now change only the DHCP switch on that unit. DHCPEnabled becomes true or false, which is true, and Control is true as before. The naive check says true again, the same answer as for the untouched unit, so it tells the two cases apart not at all. HasActiveSettings returns true here because of DHCPEnabled and false in the first case, and that difference is the whole point of having it.

I could make Control follow the same rule as its neighbours instead, which would let a plain OR work. I reject that. The assignment is deliberate enough to carry its own comment, and the value ends up in the XML that the program writes and reads back. Changing it would alter saved text and what importers see, only to serve a question that can be answered without touching it. Leaving Control out of the answer is the compatible choice.

The cost of that choice is one odd case: text in which Control is the only flag set reads as having nothing active. I think that is right, since such a tree is exactly what an unchanged unit produces and the two cannot be told apart. I want this written down, both in the summary of the new method and next to the assignment in FromUnitProperties, so that nobody later adds Control to the list as an apparent oversight.

As for form, I want a method and not a property. These classes are the XML contract: XmlSerializer works from public properties and fields, and a method plays no part in that. A read-only boolean property would also be left out of the output, but it would sit among properties that are all serialized and invite the wrong conclusion. With methods only, the element names, their order and the text of existing files are unaffected.

Walking the properties by reflection would be shorter and would pick up future flags by itself. It would still need an exception for Control, though, and it would need to recurse through group objects and arrays. The explicit style of these classes argues for naming the flags. The price is that a new flag has to be added to the matching check, and keeping each long list in the class that declares the flags makes that reasonably hard to miss.

So the general and network groups each get an internal AnyActive, because they hold seventeen and fifteen flags and the lists belong beside them. The cellular and display groups are short, four flags and two, and the unit settings class can read them directly. The vehicle class does the same for the three flags of each wheel. Only HasActiveSettings on the root is public, so the rest stays free to be rearranged.

In the general group I count every flag the class declares, including PressureAlertsEnabled, TemperatureAlertsEnabled and ColdPressureEnabled1, even though their names come close to GlobalPressureAlert, GlobalTempAlert and ColdPressureEnabled. RegHostType is counted in the network group for the same reason. They are all public and can arrive set from XML, and a marked flag that the answer ignores would be worse than a redundant one. Control is the only exclusion, and it has a stated reason.

Nulls are part of the normal data here. XmlSerializer leaves an object null when its element is absent from the text, so a tree from FromXML may lack a whole group, and a hand-built one may lack all of them. An array of vehicle objects can also have empty slots. Every level therefore checks before it descends, and whatever is missing simply contributes nothing. A newly constructed root with neither part assigned answers false.

For vehicles, the Template flag alone is enough, and so is a single wheel flag. I would not rely on Template covering the wheels, because text read back may carry any combination. Picture two slots, the first null, the second with Template false and two wheels where only the last has WIDChanged true. The loop passes over the first slot, finds Template off in the second, reaches the last wheel and answers true.

Existing callers are not affected. The main form builds its tree with overrideChanged true and goes straight to ToXML; such a tree would answer true, since DHCPEnabled is on whatever its Changed state. The import code copies individual flags back onto the unit's Changed members and keeps doing so. It is probably the first place to benefit, by asking up front whether a loaded configuration marks anything, but wiring that in is a separate decision.

Tests should pin the distinction first: an unchanged unit with overrideChanged false answers false while its Control is still true, and a single changed setting turns the answer to true. Beyond that, I would set each flag on its own in an otherwise clear tree and expect true for all but Control, which guards against a name missing from a list. A bare root, an empty vehicle slot and a lone wheel flag deserve a case each, and comparing ToXML output before and after confirms the text is the same.

@@ -161,7 +161,8 @@
 			actProps.UnitSettingsActive.GenSettingsActive.AuxillaryModuleMode = (uProps.AuxModuleMode.Changed || overrideChanged);
 			actProps.UnitSettingsActive.NetSettingsActive = new NetworkSettingsActive();
 			// Unlike every other flag in this method, Control is set to true unconditionally, so
-			// it is on even when nothing has changed and overrideChanged is false.
+			// it is on even when nothing has changed and overrideChanged is false. For that
+			// reason HasActiveSettings does not count it.
 			actProps.UnitSettingsActive.NetSettingsActive.Control = true;
 			actProps.UnitSettingsActive.NetSettingsActive.DHCPEnabled = (uProps.DHCPEnabled.Changed || overrideChanged);
 			actProps.UnitSettingsActive.NetSettingsActive.DHCPSupported = (uProps.DHCPSupport.Changed || overrideChanged);
@@ -255,6 +256,31 @@
 			// Returns a new object built from the text; no existing instance is changed.
 			return (UnitConfigActive)s.Deserialize(reader);
 		}
+
+		/// <summary>
+		/// Tells whether any flag in the tree marks a setting as changed. The network group's
+		/// Control flag is not counted, because FromUnitProperties always turns it on. Missing
+		/// groups, templates and wheels count as unmarked.
+		/// </summary>
+		public bool HasActiveSettings()
+		{
+			if(this.unitSettingsActiveField != null && this.unitSettingsActiveField.AnyActive())
+			{
+				return true;
+			}
+			if(this.vehicleSettingsActiveField != null)
+			{
+				foreach(UnitConfigActiveVehicleSettingsActive vehicle in this.vehicleSettingsActiveField)
+				{
+					// The slot of a template without wheels is null.
+					if(vehicle != null && vehicle.AnyActive())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -312,6 +338,20 @@
 			set {
 				this.dispSettingsActiveField = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when any of the four groups has a counted flag on. A group that is null, as after
+		/// FromXML on text without its element, adds nothing.
+		/// </summary>
+		internal bool AnyActive()
+		{
+			CellularSettingsActive cell = this.cellSettingsActiveField;
+			DisplaySettingsActive disp = this.dispSettingsActiveField;
+			return (this.genSettingsActiveField != null && this.genSettingsActiveField.AnyActive())
+				|| (this.netSettingsActiveField != null && this.netSettingsActiveField.AnyActive())
+				|| (cell != null && (cell.APN || cell.APNUsername || cell.APNPassword || cell.RoamEnabled))
+				|| (disp != null && (disp.DisplayContrast || disp.DisplayAlertEnabled));
 		}
 	}
 	
@@ -544,6 +584,30 @@
 				this.auxillaryModuleModeField = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when any general flag is on. A flag added to this class belongs in this list too.
+		/// </summary>
+		internal bool AnyActive()
+		{
+			return this.coldPressureEnabledField
+				|| this.relayModeField
+				|| this.sensorAlertEnabledField
+				|| this.rfAlertTimeoutField
+				|| this.datalogIntervalField
+				|| this.atmosphereCompField
+				|| this.globalPressureAlertField
+				|| this.globalTempAlertField
+				|| this.supportedVehiclesField
+				|| this.atmosphereCompSupportField
+				|| this.atmosphereCompAutoField
+				|| this.unitNameField
+				|| this.pressureAlertsEnabledField
+				|| this.temperatureAlertsEnabledField
+				|| this.coldPressureEnabled1Field
+				|| this.bluetoothModeField
+				|| this.auxillaryModuleModeField;
+		}
 	}
 	
 	/// <summary>
@@ -577,6 +641,28 @@
 				this.templateField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the template flag or any flag of any wheel is on.
+		/// </summary>
+		internal bool AnyActive()
+		{
+			if(this.templateField)
+			{
+				return true;
+			}
+			if(this.wheelSettingsActiveField != null)
+			{
+				foreach(WheelSettingsActive wheel in this.wheelSettingsActiveField)
+				{
+					if(wheel != null && (wheel.AlertLevelChanged || wheel.WIDChanged || wheel.RFAlertChanged))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -909,5 +995,28 @@
 				this.regModeField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when any network flag other than Control is on. Control is left out because
+		/// FromUnitProperties sets it even when nothing has changed. A flag added to this class
+		/// belongs in this list too.
+		/// </summary>
+		internal bool AnyActive()
+		{
+			return this.hostNameField
+				|| this.hostPortField
+				|| this.intervalField
+				|| this.dNSSupportedField
+				|| this.primaryDNSField
+				|| this.secondaryDNSField
+				|| this.gatewayField
+				|| this.subnetField
+				|| this.dHCPEnabledField
+				|| this.netIPField
+				|| this.dHCPSupportedField
+				|| this.listenPortField
+				|| this.regHostTypeField
+				|| this.regModeField;
+		}
 	}
 }
